The CutBack button always takes exactly 10 seconds off the enemy wave countdown, and designers cannot tune that. The on-screen countdown also keeps showing the old value until the next tick. The amount should be adjustable per scene, and the shortened time should show at once.

Today CutBack does `enemyTime -= 10`, hides `cutBackBtn` and always shows the recommend dialog. The 10 is a literal, so changing how strong the button is means changing code. The comment above that line notes the value can go below zero, and the next tick treats that as finished. The method never calls `enemyTimer.setCount`, so the label keeps the old number until `EnemyCreateCounter` next runs and writes `enemyTime -= 1`. That makes the press look as if it did nothing for up to a second, and then the label jumps.

I want a serialized int next to `cutBackBtn`, defaulting to 10, so scenes that were already set up keep today's strength. CutBack will subtract that amount, clamp the result at zero with `Mathf.Max`, and push the new value to `enemyTimer` straight away. `ComfirmTimeStamp` already uses the same `Mathf.Max(enemyTime - deltaTimeInt, 0)` pattern for away time. Reading the amount from GameManager like `FixEnemyTime` would also work, but GameManager has no such getter. The button belongs to this screen, so an inspector field is the smaller and more local choice.

Clamping does not change when the wave starts. `EnemyCreateCounter` and `EnemyTimerStart` both treat `enemyTime <= 0` as finished, so a 0 behaves exactly like the old negative value. It also means GameManager probably stores 0 rather than a negative number under "PrefsEnemyTime", which `Start` reads back harmlessly. The comment above the subtraction has to be rewritten because it currently says the value can go below zero.

Example with `enemyTime` 25: today it becomes 15, the label still shows 25, and the next tick shows 14. With the new lines the label shows 15 immediately and the next tick shows 14. With `enemyTime` 4: today it becomes -6, the label stays at 4, and the next tick starts the wave. With the new lines it becomes 0, the label shows 0, and the next tick starts the wave. A test should pin down both cases and check that a larger configured amount, such as 30, takes 25 straight to 0.

@@ -175,6 +175,12 @@
 
     [SerializeField]
     private GameObject cutBackBtn;
+
+    /// <summary>
+    /// Seconds that one press of the CutBack button takes off the enemy wave countdown.
+    /// </summary>
+    [SerializeField]
+    private int cutBackSeconds = 10;
 
     //トランジション-------------------------------------------
     [SerializeField]
@@ -722,9 +728,10 @@
     }
 
     public void CutBack() {
-        // Can push enemyTime below zero; the next tick treats that as finished and starts the
-        // wave.
-        enemyTime -= 10;
+        // Takes cutBackSeconds off without going below zero and shows the new value at once;
+        // at zero the next tick starts the wave.
+        enemyTime = Mathf.Max(enemyTime - cutBackSeconds, 0);
+        enemyTimer.setCount(enemyTime);
         cutBackBtn.SetActive(false);
 
         ShowRecommendDialog(100);
